The name generator's upper length bound can't be chosen. It is always the longest sample name, or minLength if that is larger. A caller who needs short names, for a narrow label say, has to filter and throw results away. A caller who wants names longer than any sample cannot get them. The generator should accept an optional maximum length alongside the minimum. It should reject a maximum that is below the minimum or below one, and it should let callers read the bounds in effect. Existing three-argument use must keep behaving exactly as it does now.

Today the constructor takes the samples, the chain order and minLength. It works out the upper bound itself. While reading the samples it keeps the longest name length in mMaxLength, and at the end it raises that to minLength with Math.Max. NextName then walks the chain. The inner loop runs while sb.Length - mOrder <= mMaxLength. After the walk, a name is rejected if it is shorter than mMinLength, longer than mMaxLength, or already in mUsed. So the only way to change the upper bound is to change the samples, which is the wrong lever.

With the built-in data and the (data, 1, 2) call the program already makes, the longest samples have ten letters, for example "Tessaloria", "Ravensholt" and "Grimsandel". Every generated name is therefore between 2 and 10 letters. A caller wanting at most 6 letters must call NextName repeatedly and discard results. Each discarded name has already been recorded in mUsed by then, so it also quietly uses up name space. A caller wanting up to 14 letters cannot get them at all, because the walk is cut off at 11 letters and the length check then rejects the result.

I'll add a four-argument constructor that takes maxLength explicitly. The three-argument constructor keeps its exact behaviour, since the program and its tests call it. Both public constructors chain to a private one that takes a nullable int?. Null means "derive it the old way" and a value means "use this". I prefer this to a magic sentinel such as 0 or -1 in the public signature. A sentinel would make an impossible bound look like a request, and the validation would have to special-case it. Overload resolution is safe here. The three-argument constructor passes null, which only the int? overload accepts. The four-argument one casts to int?, which does not convert implicitly to int, so it cannot recurse into itself.

I considered making maxLength a default parameter on the existing constructor. That changes the constructor's binary signature, and every existing caller would need recompiling. A separate overload avoids that.

Validation happens at the top of the private constructor, before the samples are enumerated. An explicit maxLength must be at least 1 and at least minLength. Otherwise it throws ArgumentOutOfRangeException naming maxLength and carrying the bad value. Below minLength, no name could ever pass the length check, and NextName would spin forever. A maximum of 0 could only allow an empty name, and NextName indexes name[0] when it capitalises. The derived path is untouched. It still ends with Math.Max(mMaxLength, minLength), so it can never fall below minLength. It can only be 0 if every sample is empty and minLength is at most 0, which is a pre-existing corner I am leaving alone.

At the end of the constructor, mMaxLength becomes the explicit value if one was given, and otherwise the old Math.Max expression. The per-sample Math.Max inside the loop still runs in both cases. In the explicit case its result is simply overwritten, which costs nothing and keeps the loop body identical. I'll also expose read-only MinLength and MaxLength properties. When the bound is derived, a caller has no other way to learn what range NextName will produce. That is useful to callers of the old constructor and also to a test of the new one.

NextName needs no logic change. Its inner loop already stops once the name passes mMaxLength letters, and the final check already rejects anything outside [mMinLength, mMaxLength]. With a small explicit bound, the walk is simply cut off sooner, so failed attempts stay cheap. With a large one, the chain can keep looping through its letters until it reaches End or passes the bound. I'll say this in a comment on the loop condition. The existing comment about a run cut off at mMaxLength+1 letters stays accurate. The comment that every window key exists also stays true, because appended letters are still only recorded followers.

One behaviour a caller should know about is that a tight range holds fewer possible names. For example, a range of 2 to 2 under an order-1 chain allows at most a few hundred pairs. NextName keeps retrying until it finds an unused one. That loop-forever-on-exhaustion behaviour already exists. A narrow explicit range just makes it easier to reach, so I'll state it in the class summary rather than add a retry limit. A retry limit would change what NextName does for current callers. The summary also says "at least minLength letters long", which stops being the whole story, so I'll extend it to describe the upper bound and where it comes from.

Concretely, new MarkovNameGenerator(data, 1, 2) still reports MinLength 2 and MaxLength 10, and yields names of 2 to 10 letters as before. new MarkovNameGenerator(data, 1, 2, 6) reports MaxLength 6. Its walks stop after at most 7 letters, and only names of 2 to 6 letters come back. new MarkovNameGenerator(data, 1, 2, 14) can return names up to 14 letters. new MarkovNameGenerator(data, 1, 2, 1) throws ArgumentOutOfRangeException before it reads a single sample.

A test should pin down several things. The three-argument form gives MaxLength equal to the longest sample (10 for the built-in data). An explicit bound of 6 yields a few dozen names, all with length in [2, 6], none of them in data. A maxLength below minLength, or 0, throws ArgumentOutOfRangeException. The existing test of the three-argument constructor needs no change.

@@ -12,7 +12,10 @@
 	/// <summary>
 	/// Makes up names from the letter statistics of sample names: an order-n Markov chain over
 	/// letters, with start and end marks. Each NextName is new (never a sample, never repeated)
-	/// and at least minLength letters long.
+	/// and between minLength and the maximum length letters long. The maximum is the longest
+	/// sample (but no less than minLength) unless the caller gives one; a larger one lets the
+	/// chain run past the samples, a smaller one keeps names short. A tight range holds fewer
+	/// names, and NextName keeps retrying until it finds an unused one.
 	/// </summary>
 	public class MarkovNameGenerator
 	{
@@ -39,7 +42,26 @@
 		Random mRandom = new Random(Guid.NewGuid().GetHashCode());
 
 		public MarkovNameGenerator(IEnumerable<string> sampleNames, int order, int minLength)
+			: this(sampleNames, order, minLength, null)
 		{
+		}
+
+		/// <summary>
+		/// Like the three-argument form, but names are also at most maxLength letters long,
+		/// whatever the length of the samples.
+		/// </summary>
+		public MarkovNameGenerator(IEnumerable<string> sampleNames, int order, int minLength, int maxLength)
+			: this(sampleNames, order, minLength, (int?)maxLength)
+		{
+		}
+
+		MarkovNameGenerator(IEnumerable<string> sampleNames, int order, int minLength, int? maxLength)
+		{
+			// A bound below minLength could never be met and NextName would spin forever; 0
+			// would only allow an empty name.
+			if (maxLength.HasValue && (maxLength.Value < 1 || maxLength.Value < minLength))
+				throw new ArgumentOutOfRangeException("maxLength", maxLength.Value,
+					"maxLength must be at least 1 and at least minLength.");
 			mOrder = order;
 			mMinLength = minLength;
 			foreach (string name in sampleNames)
@@ -59,8 +81,18 @@
 					next.Add(s[i + order]);
 				}
 			}
-			mMaxLength = Math.Max(mMaxLength, minLength);
+			// Without an explicit bound the longest sample sets it, raised to minLength if need be.
+			mMaxLength = maxLength.HasValue ? maxLength.Value : Math.Max(mMaxLength, minLength);
 		}
+
+		/// <summary>The fewest letters a generated name has.</summary>
+		public int MinLength { get { return mMinLength; } }
+
+		/// <summary>
+		/// The most letters a generated name has: the given maximum, or else the longest sample
+		/// (no less than MinLength).
+		/// </summary>
+		public int MaxLength { get { return mMaxLength; } }
 
 		public string NextName
 		{
@@ -69,6 +101,8 @@
 				while (true)
 				{
 					StringBuilder sb = new StringBuilder(new string(Start, mOrder));
+					// Stop one letter past the bound: a small bound cuts walks short early, a bound
+					// above the samples lets the chain loop on until End or the cut.
 					while (sb.Length - mOrder <= mMaxLength)
 					{
 						// The key always exists because only recorded followers are appended, so
